The group entries at the end of each server type's register map ("ALL", "ALL - Measurements", "ALL - Diagnostics" and so on) are only names. Nothing records which blocks each group stands for, so any caller that wants to poll or show a group has to guess its contents from the name. Callers also have no reliable way to tell a group from a real block. Address 0 does not settle it, because the first Configuration block also starts there. The register map should say, for every group, which blocks it covers. Callers should be able to ask whether an entry is a group and get its member blocks back in map order.

Today the groups come from a helper that takes a list of descriptions and adds one `RegisterBlock` per description, each with address 0 and no items. Its comment says the groups "only name other blocks", but nothing ties a group to those blocks. The "ALL - 1 Second Measurements" entry is a bare `RegisterBlock(pro, "ALL - 1 Second Measurements", 0)`. The fact that it means the 1 Second Data and 1 Second Calculated blocks lives only in the wording of its name. A caller holding that entry would get zero registers for it and has nothing to expand it into.

Telling groups apart is also fragile. For the first server type, `Configuration(pro, 0)` produces a block whose StartingAddress is 0, the same as every group entry. Address alone cannot identify a group. The only remaining signal is "no items", and that is a side effect of how the groups happen to be built, not something the map promises.

I want the membership recorded where the map is built, because this is the one place that knows which block objects belong to which server type and in what order. I can't add a members list to `RegisterBlock` itself from here, since that type is defined elsewhere and other code constructs and inspects it. So I'll keep a private dictionary in this class that maps each group entry object to the list of block objects it covers. I'll expose it through two public static methods. One answers whether a block is a group. The other returns the group's members.

Keying by the block object rather than by description matters. "Configuration" and "ALL" each appear once per server type, so a description lookup would need the server type too, and I'd have to match on a property of `RegisterBlock` whose name I'd rather not depend on. Holding the actual references avoids both problems. `RegisterBlock` probably keeps default reference equality, so dictionary lookups and `List.Contains` will compare identity. That should still be checked. The test that snapshots `RegisterBlocks`, clears it and re-adds the same objects keeps working, because the same references come back.

Static initialisation order is the trap here. `RegisterBlocks` is filled by `CreateRegisterBlocks()` in a static field initializer, and C# runs those in textual order. If the new dictionary is declared after `RegisterBlocks`, it is still null when the groups are recorded, and the type initializer throws. I'll declare it just above `RegisterBlocks` and say why in its summary.

To pass members in, the builder needs variables for every block a group covers. Most blocks already have one: oneSecond, stats, calculated, calculatedStats, counters, scaled, metStats, analogDiagnostics and charger. The two Configuration blocks are currently added inline, so I'll bind each one to a local before adding it. The order of `blocks` does not change.

The plural helper becomes a singular one that takes one description plus `params RegisterBlock[]` members. It builds the group exactly as before (same server type, same description, address 0, no items), stores a copy of the members, and appends the group to `blocks`. Each former call splits into one call per group, in the same order as before. The group entries therefore land at the same positions in `RegisterBlocks`, and anything that walks the list sees the same sequence. The comment about GetRegisters computing zero registers for groups stays true and moves into the new helper. I'll also extend the file header so it mentions that the groups' covered blocks are recorded.

The memberships I'm encoding follow the names. For the first server type, "ALL" covers Configuration, 1 Second Data, 10 Minute Stats, 1 Second Calculated, Calculated Stats and Counter Diagnostics. "ALL - Measurements" covers the four measurement blocks without Configuration and the counters. "ALL - 1 Second Measurements" covers 1 Second Data and 1 Second Calculated. For the second server type, "ALL" covers Configuration, Met Scaled, Met Stats, Analog Diagnostics and Battery Charger. "ALL - Scaled" is Met Scaled, "ALL - Stats" is Met Stats, and "ALL - Diagnostics" is the two blocks without date-time registers.

`RegisterBlocks` is a public mutable list, and the view model removes blocks from it. The members lookup should therefore not hand back blocks that are no longer in the map. I'll filter the recorded members against the current `RegisterBlocks`, keeping the recorded order. Recorded order matches map order because blocks are recorded as they were appended. This avoids reaching for LINQ, which the file does not import. A plain loop with `Contains` is enough for lists this small.

The edge cases are a block that is not a group, and null. For a non-group the members method returns an empty list and the group check returns false. Both methods treat null the same way rather than letting `TryGetValue` throw. Returning a fresh list each time keeps callers from mutating the recorded membership. A caller that adds its own `RegisterBlock` with address 0 and no items will not count as a group, and that is intended: only entries the map built are groups.

Here are two examples. Under the present lines, the pro Configuration block (StartingAddress 0, four items) and the pro "ALL" entry (StartingAddress 0, zero items) differ only in description and item count, and asking what "ALL - 1 Second Measurements" contains has no answer. Under the new lines, the group check is false for the Configuration block and true for "ALL". The members of "ALL - 1 Second Measurements" are the blocks at 1500 and 2000, in that order. If a caller then removes the 1 Second Calculated block from `RegisterBlocks`, the same call returns only the block at 1500.

A test should pin several things. The total count and order of `RegisterBlocks` stay the same, with each group still at address 0 with no items. The group check is false for both Configuration blocks and true for all seven group entries. Each group's members match the lists above by description and StartingAddress. A removed block drops out of the members result. Clearing `RegisterBlocks` and re-adding the snapshot restores the full membership.

@@ -3,7 +3,8 @@
  * with each block's item offsets packed in the order AddItem is called. Helpers add the shared
  * parts: a four-register configuration block, the six date-time registers that open every data
  * block, and two-register values for each channel. Each server type ends with group entries that
- * carry a name and address 0 but no items.
+ * carry a name and address 0 but no items; the blocks each group covers are recorded alongside it
+ * and can be looked up by callers.
  */
 using iPackAccessDemoClient.Models.Enums;
 using System.Collections.Generic;
@@ -45,15 +46,53 @@
         private static readonly string[] Stats = { "Avg", "SD", "Max", "Min" };
 
         /// <summary>
+        /// The member blocks of each group entry, in register map order. Declared before
+        /// RegisterBlocks so that it exists when the static initializer fills it.
+        /// </summary>
+        private static readonly Dictionary<RegisterBlock, List<RegisterBlock>> GroupMembers = new Dictionary<RegisterBlock, List<RegisterBlock>>();
+
+        /// <summary>
         /// Shared by every caller, and built in full before first use.
         /// </summary>
         public static List<RegisterBlock> RegisterBlocks = CreateRegisterBlocks();
+
+        /// <summary>
+        /// True for the group entries built with the register map. Address 0 alone does not tell
+        /// them apart, since the first Configuration block also starts at 0.
+        /// </summary>
+        public static bool IsGroup(RegisterBlock block)
+        {
+            return block != null && GroupMembers.ContainsKey(block);
+        }
+
+        /// <summary>
+        /// Returns the blocks a group entry stands for, in register map order, leaving out any that
+        /// have since been removed from RegisterBlocks. Returns an empty list for other blocks.
+        /// </summary>
+        public static List<RegisterBlock> GetGroupMembers(RegisterBlock group)
+        {
+            var members = new List<RegisterBlock>();
+            List<RegisterBlock> listed;
+            if (group == null || !GroupMembers.TryGetValue(group, out listed))
+            {
+                return members;
+            }
+            foreach (RegisterBlock block in listed)
+            {
+                if (RegisterBlocks.Contains(block))
+                {
+                    members.Add(block);
+                }
+            }
+            return members;
+        }
 
         private static List<RegisterBlock> CreateRegisterBlocks()
         {
             var blocks = new List<RegisterBlock>();
             ModbusServerEnum pro = ModbusServerEnum.Symphonie_PRO;
-            blocks.Add(Configuration(pro, 0));
+            var proConfiguration = Configuration(pro, 0);
+            blocks.Add(proConfiguration);
 
             // Example: six date-time registers at offsets 0 to 5, then Digital 1 and 2 at 6 and 8,
             // Analog 1 to 3 at 10, 12 and 14, and Serial 1 and 2 at 16 and 18. That gives 20
@@ -89,12 +128,15 @@
             }
             counters.AddItem("Time Zone Offset", 1);
             blocks.Add(counters);
-            AddGroups(blocks, pro, "ALL", "ALL - Measurements", "ALL - 1 Second Measurements");
+            AddGroup(blocks, pro, "ALL", proConfiguration, oneSecond, stats, calculated, calculatedStats, counters);
+            AddGroup(blocks, pro, "ALL - Measurements", oneSecond, stats, calculated, calculatedStats);
+            AddGroup(blocks, pro, "ALL - 1 Second Measurements", oneSecond, calculated);
 
             ModbusServerEnum met = ModbusServerEnum.LogrMet;
             // The second server type reuses the configuration layout, starting at 4000 instead of
             // 0.
-            blocks.Add(Configuration(met, 4000));
+            var metConfiguration = Configuration(met, 4000);
+            blocks.Add(metConfiguration);
             var scaled = DataBlock(met, "Met Scaled", 4100);
             AddChannels(scaled, "Analog", NumAnalogChannels, "Scaled");
             blocks.Add(scaled);
@@ -114,7 +156,10 @@
             charger.AddItem("Battery Voltage", 2);
             charger.AddItem("Charge Current", 2);
             blocks.Add(charger);
-            AddGroups(blocks, met, "ALL", "ALL - Scaled", "ALL - Stats", "ALL - Diagnostics");
+            AddGroup(blocks, met, "ALL", metConfiguration, scaled, metStats, analogDiagnostics, charger);
+            AddGroup(blocks, met, "ALL - Scaled", scaled);
+            AddGroup(blocks, met, "ALL - Stats", metStats);
+            AddGroup(blocks, met, "ALL - Diagnostics", analogDiagnostics, charger);
             return blocks;
         }
 
@@ -155,16 +200,16 @@
         }
 
         /// <summary>
-        /// The groups only name other blocks and hold no items.
-        /// </summary>
-        private static void AddGroups(List<RegisterBlock> blocks, ModbusServerEnum serverType, params string[] descriptions)
-        {
-            foreach (string description in descriptions)
-            {
-                // With address 0 and no items, GetRegisters computes zero registers for these
-                // groups and plans no calls.
-                blocks.Add(new RegisterBlock(serverType, description, 0));
-            }
+        /// Adds one group entry and records the blocks it stands for. The group itself holds no
+        /// items.
+        /// </summary>
+        private static void AddGroup(List<RegisterBlock> blocks, ModbusServerEnum serverType, string description, params RegisterBlock[] members)
+        {
+            // With address 0 and no items, GetRegisters computes zero registers for this
+            // group and plans no calls.
+            var group = new RegisterBlock(serverType, description, 0);
+            GroupMembers[group] = new List<RegisterBlock>(members);
+            blocks.Add(group);
         }
     }
 }
